After pressing Check, the problems list is the user's to-do list for the selected job: double-click a problem, fix it in the window that opens, move on. Nothing updates the list when that window closes, though. A problem that has just been fixed stays listed, so the list no longer shows what is left. The only way to see that is to press Check again by hand. When a window opened from a problem closes, the job should be checked again, provided the list still describes that job. That way the list always shows what still blocks the upload.

Today the Check button calls ValidJobForUpload for the selected job and fills lstProblems with the JobError items it returns. If there are none, it adds the plain ready message instead. Double-clicking a JobError opens frmJob, frmJobRates or frmLogger for the job, depending on the item's Window, and then the form's part is over. The mending windows are opened with Show, not ShowDialog. This form keeps no handle on them and learns nothing when they close.

That is the gap. The problems list is filled once per click on Check and stays as it is until something clears it. Only two things clear it: JobSelected, which runs on every selection change and every reload, and the next click on Check. So the normal flow of mending problems one after another leaves a stale list behind. Suppose job 12 shows two problems, a missing rate and a logger fault. The user double-clicks the rate problem, adds a rate in frmJobRates and closes it. Both problems are still listed, and nothing marks the rate one as dealt with. Under the new behaviour, closing frmJobRates runs the check for job 12 again. The list is refilled from ValidJobForUpload and now probably holds only the logger problem. Once the logger is mended as well, it holds the ready message.

The obvious shortcut would be to call LoadJobs or JobSelected when the window closes. Both are wrong here. JobSelected clears the problems and sets the job buttons, nothing more, so the user would lose the list instead of seeing it updated. LoadJobs reloads the job list and ends in JobSelected, with the same result. What is wanted is exactly what Check does, for a given job id. So I pull the body of btnCheck_Click into a CheckJob method that takes the id. The button then calls it with JobId, and the close handler calls it with the id the window was opened for.

The recheck must only happen while the list still describes the job that was mended. The user may have moved to another job, switched the radio filter, or had the list reloaded by frmUpload through LoadJobs. In any of those cases JobSelected has already cleared the problems. Re-running the check would then fill the list with an old job's problems under a different selection, or bring back a list the user never asked to see again. To tell these cases apart, the form needs to remember which job the problems list describes. I add a nullable int field, checkedJob. CheckJob sets it after filling the list, and JobSelected sets it back to null whenever it clears the list.

The close handler then tests three things before doing anything. It stops if this form is already disposed, because the user can close the generation window while a mending window is still open. It stops if checkedJob no longer equals the job the mending window was opened for. It stops if JobId no longer equals that job. In principle the second test implies the third, since every selection change passes through JobSelected. I keep both anyway, because checking the current selection costs nothing and makes the intent plain. Take the second example. The user opens the rates window for job 12, then selects job 15 and closes the rates window. JobSelected has set checkedJob to null, so the handler returns and the list stays empty, as it would be today.

To hook the close, lstProblems_DoubleClick has to keep the window it creates. Instead of calling Show inside each branch, each branch assigns a Form variable. The logger branch still calls RefreshData with the problem's Serial before anything is shown, so that window still opens on that logger. After the branches, a null variable means the Window value matched none of the three, and the handler returns having opened nothing, as it does now. Otherwise it subscribes to FormClosed and calls Show. This relies on frmJob, frmJobRates and frmLogger being Form subclasses. They are all shown with Show in the present code, so that is almost certainly so, but it is worth a glance at their declarations.

I also read JobId once into a local at the top of the double-click handler. Before, JobId was read inside each branch. That gives the same value, since nothing changes the selection in between. The local matters because the close handler must capture the id the window was opened for, not whatever is selected when it closes. The anonymous delegate captures that local, and the comparison against checkedJob and JobId happens at close time.

Exceptions need some thought. btnCheck_Click has no try block today, and I keep it that way so a click on Check behaves as before. The recheck is different. It runs from another window's FormClosed event, at a moment the user did not ask for a check, and an exception there would surface from the closing of an unrelated window. So the recheck wraps CheckJob in the same try and ErrorLog.LogErr pattern that LoadJobs and btnReports_Click already use. If the mending window deleted or broke the job and ValidJobForUpload throws, the failure is logged. The list then keeps whatever it showed, which at worst is the old problems.

Several mending windows may be open for the same job at once, for instance two logger windows. Each one rechecks when it closes. That is harmless: the last close leaves the freshest result, and every result comes from the same call that Check makes. Reopening a window from a refreshed list works the same way, because the new JobError items carry their own Window and Serial.

The ready message is a plain string and still opens nothing. After a recheck that finds no problems, CheckJob adds it just as a click on Check does. checkedJob is set in that case too, since the list still describes the job. If the user then opens frmJob some other way and breaks something, nothing refreshes. That is fine, because only windows opened from the problems list are tied to it.

Two comments have to follow the new behaviour. The file header describes double-clicking as opening a window, so I add that the job is checked again when that window closes, if the problems still describe it. The lstProblems tooltip tells the user to double-click a problem. I extend it so the user knows the list refreshes on close and does not press Check again out of habit. The comments inside the double-click handler about the as-cast, the three Window values and RefreshData before Show all stay true.

No caller sees any difference in signatures. LoadJobs stays public and unchanged in behaviour: it still reloads, reselects and clears the problems, and now also forgets checkedJob through JobSelected. That is exactly what frmUpload's call needs. The constructor signature that frmMain and the tests use is unchanged too.

A test should pin down four things. After Check on a job with problems, opening a mending window from a problem and closing it leaves lstProblems filled again for that job. It does not leave the list empty, and it does not keep the old items as the same objects. Changing the selection before closing the mending window leaves lstProblems empty. Calling LoadJobs while the window is open also leaves the list empty after the close. Closing the generation window first and the mending window afterwards throws nothing.

@@ -3,7 +3,8 @@
  * job is selected. Each action reads the chosen job through JobId, which takes the value of the
  * selected list item at the moment of the click. Check fills lstProblems with JobError items from
  * ValidJobForUpload, and double-clicking one opens the job, rates or logger window that the item
- * names. Upload passes this form to frmUpload, and the public LoadJobs keeps the current selection
+ * names. When that window closes, the job is checked again if the problems still describe it.
+ * Upload passes this form to frmUpload, and the public LoadJobs keeps the current selection
  * across reloads.
  */
 using System;
@@ -32,6 +33,11 @@
         /// this window lives.
         /// </summary>
         private JobConnection jobDB = new JobConnection();
+        /// <summary>
+        /// The job whose problems lstProblems lists, or null when the list describes no job. A
+        /// mending window that closes re-checks its job only while this still names that job.
+        /// </summary>
+        private int? checkedJob;
 
         public frmGeneration(frmMain m)
         {
@@ -45,7 +51,7 @@
             tips.SetToolTip(radChanged, "Jobs changed since they were sent.");
             tips.SetToolTip(radAll, "All jobs.");
             tips.SetToolTip(btnCheck, "List what keeps the selected job from being uploaded.");
-            tips.SetToolTip(lstProblems, "Double-click a problem to open the window that mends it.");
+            tips.SetToolTip(lstProblems, "Double-click a problem to open the window that mends it. The job is checked again when that window closes.");
             tips.SetToolTip(btnUpload, "Send the selected job to the server for its report.");
             tips.SetToolTip(btnPrint, "Print the selected job's audit summary.");
             tips.SetToolTip(chkSummary, "Print the logger summary pages too.");
@@ -95,6 +101,8 @@
         private void JobSelected()
         {
             lstProblems.Items.Clear();
+            // The cleared list describes no job, so a mending window closing later leaves it alone.
+            checkedJob = null;
             // Clearing the problems on every selection change keeps them from describing another
             // job. The three job buttons share one flag, while Reports and Close stay enabled.
             btnCheck.Enabled = btnUpload.Enabled = btnPrint.Enabled = lstJobs.SelectedIndex >= 0;
@@ -114,13 +122,42 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            List<JobError> problems = jobDB.ValidJobForUpload(JobId);
+            CheckJob(JobId);
+        }
+
+        /// <summary>
+        /// Fills lstProblems with what keeps the job from being uploaded and records the job the
+        /// list now describes.
+        /// </summary>
+        private void CheckJob(int id)
+        {
+            List<JobError> problems = jobDB.ValidJobForUpload(id);
             lstProblems.Items.Clear();
             foreach (JobError p in problems)
                 lstProblems.Items.Add(p);
             // This plain string is not a JobError, so double-clicking it does nothing.
             if (problems.Count == 0)
                 lstProblems.Items.Add("The job is ready to upload.");
+            checkedJob = id;
+        }
+
+        /// <summary>
+        /// Runs when a mending window closes: checks the job again so the problems show what is
+        /// left to mend. Nothing happens once this window is gone, or when the list has been
+        /// cleared by a selection change or a reload since the window opened.
+        /// </summary>
+        private void Recheck(int id)
+        {
+            if (IsDisposed || checkedJob != id || JobId != id) return;
+            try
+            {
+                CheckJob(id);
+            }
+            catch (Exception ex)
+            {
+                // The close of another window started this check, so a failure is only logged.
+                ErrorLog.LogErr(ex);
+            }
         }
 
         /// <summary>
@@ -132,19 +169,25 @@
             // returns.
             JobError p = lstProblems.SelectedItem as JobError;
             if (p == null) return;
+            // The window keeps the job it was opened for, whatever is selected when it closes.
+            int id = JobId;
+            Form mend = null;
             // A JobError whose Window is none of these three values opens nothing.
             if (p.Window == ErrorWin.JobWin)
-                new frmJob(JobId, main).Show();
+                mend = new frmJob(id, main);
             else if (p.Window == ErrorWin.RateWin)
-                new frmJobRates(JobId).Show();
+                mend = new frmJobRates(id);
             else if (p.Window == ErrorWin.LogWin)
             {
-                frmLogger log = new frmLogger(JobId);
+                frmLogger log = new frmLogger(id);
                 // RefreshData is given the problem's Serial before Show, so the logger window
                 // opens on that logger.
                 log.RefreshData(p.Serial);
-                log.Show();
-            }
+                mend = log;
+            }
+            if (mend == null) return;
+            mend.FormClosed += delegate { Recheck(id); };
+            mend.Show();
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
